Floating tips are meant to fly on a pool of tip objects, but the pool is one in name only. Every tip goes to the first object, so a tip arriving while the previous one is in the air overwrites it and players lose the message. The window's own initialisation also never gathers the tip objects beneath it. We want the window to pick those up itself and let tips overlap in time, each on a resting object while one exists. Spacing and order must stay as they are, and a lone tip must still appear on the first object.

The window has a list of tip objects and a method called GetFree, yet nothing about the choice depends on being free. GetFree returns null for an empty list and otherwise returns entry zero. OnUpdate then calls Fly on that entry whenever a string is waiting and more than _spaceTime real seconds have passed since the last one. The only thing protecting a tip in the air is the spacing, and the spacing knows nothing about how long a flight lasts.

Fly itself writes the label text, activates the object and sends OnActivate so the effects restart. Called on an object that is halfway through a flight, it replaces the text and starts the effects over. The earlier message is simply gone. Server replies and failed purchases both push tips from many parts of the game, so several can easily arrive close together, and those are messages a player needs to read.

Take _spaceTime as 0.5, three tip objects, and four strings A, B, C and D queued at real time 10.0. Under the present lines A goes to the first object at 10.0, B goes to the same object just after 10.5, C just after 11.0 and D just after 11.5. Each of A, B and C is visible for about half a second, and the second and third objects never do anything.

There is a second gap on the way in. OnInitialized records the window in ms_FlyTipsWindow and hands over to the base class, without touching the pool. InitFlyTipsPool is private and takes an array of game objects, so some step has to give it that array, and the window's own start-up does not. Whether anything else does by some indirect route still has to be checked. Either way the window should not depend on it, because an empty pool means the queue grows and nothing ever flies.

So the work has two halves that serve one result: the window finds its own tip objects, and the choice among them respects flights in progress. Doing only the second half would leave the feature resting on a pool that may be empty. Doing only the first would fill a list of which one entry is ever used.

For the choice to mean anything, an object has to know whether it is flying. I give FlyTipsObject a serialized _flyTime, and Fly records the moment the flight will end. IsFlying is true while the object is active and that moment lies ahead. The active check matters if the effects on an object switch it off when they finish: it then counts as resting at once, even if _flyTime is set a little long.

The real length of the effects lives in the prefab, not in this code, so _flyTime needs a default. I pick 1.5 seconds; objects saved without the field take that value from the initializer, and whoever owns the prefab can set the true length. A wrong value does limited harm. Too short, and a tip may be cut near its end; too long, and an object is passed over for a while although it has finished.

With the same example and 1.5 second flights, A starts on the first object at 10.0 and ends at 11.5. B takes the second just after 10.5, C the third just after 11.0. When D is due just after 11.5 the first object is at rest again, so D goes there. All four start when they would have started before, and every one gets its full flight.

I considered plain rotation, always moving to the next object, which needs no duration at all. The trouble is that a lone tip would then wander through the pool, appearing on a different object each time. Taking the first resting object in pool order keeps quiet periods exactly on the first object. An existing HUD check reads the text from the label under Tips/Tip0, so that stability has a concrete user as well as looking calmer.

The other decision is what to do when every object is busy. OnUpdate already treats a null from GetFree as a reason to wait, so waiting would be easy, but it would slow the queue whenever _spaceTime is short compared with the flight, and a backlog would show ever older news. I restart the object closest to finishing instead. With _spaceTime at 0.3 and three objects, D comes due at about 10.9 while A, B and C are all in the air; A's object is taken because it would end first, and A has had about 0.9 seconds rather than 0.3. A pool of a single object behaves as it does now.

Gathering uses GetComponentsInChildren with inactive objects included, since tip objects may well start switched off. It returns them in hierarchy order, which gives the pool a sensible first entry. I pass the result through InitFlyTipsPool so that there is one way of filling the list, and that method now clears the list first; a second call, from wherever it comes, replaces the entries rather than doubling them. If the search finds nothing, the pool is left alone, so a list handed over earlier is not wiped.

Walking the whole list raises one new hazard. InitFlyTipsPool currently stores whatever GetComponent returns, including null, and a null first entry merely keeps the queue waiting. Once GetFree asks each entry whether it is flying, a null anywhere could throw, so objects without the component are left out when the list is built. OnUpdate also asks for a free object just once per tip and keeps the answer, instead of calling GetFree for the test and again for the flight. The string still leaves the queue only after Fly returns, as today.

The flight clock uses realtimeSinceStartup, the same clock as the spacing, so a paused game does not leave objects marked as busy forever. If the effects themselves run on scaled time, a pause could make an object count as resting while its tip is frozen on screen. That is no worse than the present overwriting, and mixing two clocks in one decision would be harder to follow. The opening comment of the file describes showing tips one at a time on the first object, which stops being true, so it has to be rewritten along with the code.

Tests should pin a few things. A single tip lands on the first object under the window without any outside call filling the pool. Two tips spaced more closely than a flight end up on two objects, with the first label still holding its own text. After a flight ends, the next tip returns to the first object. With all objects flying, the one with the earliest end is reused and the tip is not delayed. It is also worth looking at the prefab by eye, since overlapping tips that share a path probably need enough spacing to stay readable.

@@ -1,9 +1,10 @@
 /*
- * Queues short floating text messages and shows them one at a time. Static PushFlyTips and
+ * Queues short floating text messages and starts them one after another. Static PushFlyTips and
  * ActiveConnectTips find the window through ms_FlyTipsWindow or UIManager. If the window is not
  * created yet, tips wait in ms_PendingList and are handed over once UIManager.Show completes. Each
- * frame, OnUpdate takes the oldest queued string and flies it on the first pooled FlyTipsObject,
- * at most one every _spaceTime real seconds.
+ * frame, OnUpdate takes the oldest queued string and flies it on a pooled FlyTipsObject, at most
+ * one every _spaceTime real seconds. The pool holds the tip objects found under the window, and
+ * several of them can be in flight together; a flying one is reused only when none is at rest.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,10 +22,34 @@
         [SerializeField]
         private UILabel _tipLabel = null;
 
+        // Real seconds one flight lasts. Should match the length of the effects on this object.
+        [SerializeField]
+        private float _flyTime = 1.5f;
+
+        private float _endTime = 0f;
+
+        /// <summary>
+        /// 本次飘字的结束时间
+        /// </summary>
+        public float EndTime
+        {
+            get { return _endTime; }
+        }
+
+        /// <summary>
+        /// 是否正在飘字
+        /// </summary>
+        public bool IsFlying
+        {
+            // An object switched off before its time is up counts as being at rest.
+            get { return gameObject.activeSelf && Time.realtimeSinceStartup < _endTime; }
+        }
+
         public void Fly(string str)
         {
             _tipLabel.text = str;
             gameObject.SetActive(true);
+            _endTime = Time.realtimeSinceStartup + _flyTime;
             // Broadcasts OnActivate to this object's components so its effects restart;
             // SendMessage requires a receiver by default, so Unity logs an error if none exists.
             gameObject.SendMessage("OnActivate", true);
@@ -58,6 +83,7 @@
         protected override bool OnInitialized()
         {
             ms_FlyTipsWindow = UIManager.Window<FlyTipsWindow>();
+            CollectFlyTips();
             return base.OnInitialized();
         }
 
@@ -66,13 +92,15 @@
             // Time.realtimeSinceStartup ignores time scale, so tips keep their spacing even while
             // the game is paused.
             if (_dataPool.Count > 0
-                && Time.realtimeSinceStartup - _lastTime > _spaceTime
-                && GetFree() != null)
-            {
-                string s = _dataPool[0];
-                GetFree().Fly(s);
-                _dataPool.RemoveAt(0);
-                _lastTime = Time.realtimeSinceStartup;
+                && Time.realtimeSinceStartup - _lastTime > _spaceTime)
+            {
+                FlyTipsObject item = GetFree();
+                if (item != null)
+                {
+                    item.Fly(_dataPool[0]);
+                    _dataPool.RemoveAt(0);
+                    _lastTime = Time.realtimeSinceStartup;
+                }
             }
             base.OnUpdate();
         }
@@ -155,13 +183,37 @@
         }
 
         /// <summary>
+        /// 收集窗口下的所有飘字对象
+        /// </summary>
+        private void CollectFlyTips()
+        {
+            // Inactive objects are included, because tips may start switched off. The result is in
+            // hierarchy order, which becomes the pool order.
+            FlyTipsObject[] items = GetComponentsInChildren<FlyTipsObject>(true);
+
+            // Finding nothing must not wipe a pool that was filled earlier.
+            if (items.Length == 0) return;
+
+            GameObject[] gos = new GameObject[items.Length];
+            for (int i = 0; i < items.Length; ++i)
+            {
+                gos[i] = items[i].gameObject;
+            }
+            InitFlyTipsPool(gos);
+        }
+
+        /// <summary>
         /// 初始化飘字列表
         /// </summary>
         private void InitFlyTipsPool(GameObject[] gos)
         {
+            // Replaces the old entries, so a repeated call does not pool an object twice.
+            _flyTipsPool.Clear();
             for (int i = 0; i < gos.Length; ++i)
             {
                 FlyTipsObject item = gos[i].GetComponent<FlyTipsObject>();
+                // GetFree asks every entry for its state, so only real tip objects go in.
+                if (item == null) continue;
                 _flyTipsPool.Add(item);
             }
         }
@@ -171,10 +223,22 @@
         /// </summary>
         private FlyTipsObject GetFree()
         {
-            // Always hands out the first pooled object, or null while the pool is empty, which
-            // also keeps OnUpdate's queue waiting.
-            if (_flyTipsPool.Count == 0) return null;
-            return _flyTipsPool[0];
+            // Prefers the first object at rest, in pool order, so a lone tip always flies on the
+            // same object. When all of them are flying, the one closest to its end is handed out
+            // again and the queue keeps its pace. Returns null while the pool is empty, which
+            // keeps OnUpdate's queue waiting.
+            FlyTipsObject soonest = null;
+            for (int i = 0; i < _flyTipsPool.Count; ++i)
+            {
+                FlyTipsObject item = _flyTipsPool[i];
+                if (!item.IsFlying) return item;
+
+                if (soonest == null || item.EndTime < soonest.EndTime)
+                {
+                    soonest = item;
+                }
+            }
+            return soonest;
         }
     }
 }
